Keyed operations fail quietly. Routines 82 and 83 do nothing when the status byte at 35296 is not 48 after 172 and 281, 84 gives no sign of the status it branches on, and the loop in 371 can end with the same status for different reasons. Somebody chasing a failed read has only a debugger. We want optional trace output under the source name GARDELIO.KeyedStatus that says which routine ended, with what status and why. It must be off by default, contain no record contents, and leave results and call order untouched.

All four routines report through one byte, 35296, in the shared array, and that byte is written again and again. By the time anybody looks at it, the value that decided the outcome is probably gone. The need here is not a different outcome but a way to see the deciding value at the moment it is read.

The loop in 371 shows the problem most clearly. It has three ways out. If 373 leaves anything other than 48, the loop stops and that value stays. If the unsigned value at 40292 is below the one at 40296, the status becomes 0. If 369 leaves zero at 40352, four bytes are copied and the status becomes 2. Nothing stops 373 from leaving 0 or 2 itself as far as this loop is concerned, so a caller that sees 0 or 2 cannot tell which way out was taken, nor how many passes it took.

Take two inputs. In the first, 373 leaves 0 straight away. In the second, 373 leaves 48 while 40292 holds 3 and 40296 holds 5. Today both end in the first pass with 0 in 35296 and nothing to separate them. With tracing at verbose level the first gives "371: status 0, ended by 373 in pass 1" and the second gives "371: status 0, 40292 below 40296 in pass 1". The status byte is 0 in both cases, just as before.

Routines 82 and 83 have a different gap. Each runs 172 and then 281 without looking at the status in between, and goes on to its work only if the byte is 48 afterwards. When it is not, the work is skipped in silence. One number would not be enough here, because 281 may overwrite what 172 left. So I keep the byte as it stands after 172 and report it next to the final one. If 172 leaves 48 and 281 leaves 5, the present code simply skips the block; the new code also emits "83: status 5, after 172 had left 48". If the final value is 48, neither routine writes anything. The test for that sits right after 281 rather than as an else on the main block, because the block is long and the reason for the message belongs beside the two calls it talks about.

In 84 the status is read again into b just before the endings are chosen, and that is the one point every path goes through. Reporting there covers all endings with a single call, instead of one call per ending. I include the byte at 64549 as well, since the endings probably overwrite it. Anything above 2 goes out as a warning, and 0, 1 and 2 go out as verbose, so a status of 48 with 64549 at 1 reads "84: status 48, with 64549 at 1".

For the output I use TraceSource from System.Diagnostics. The obvious alternative, Trace.WriteLine, has no switch of its own and would send every message to whatever trace listeners the host has. A TraceSource created with only a name starts with its switch off, so an installation that does nothing sees nothing. Levels help too: warning level shows the skipped 82 and 83 calls and the failing 84 calls, while verbose adds the loop endings and the ordinary 84 endings. How a host turns the source on depends on the runtime. The configuration file serves on .NET Framework, while newer runtimes probably need trace configuration to be registered at startup, which still has to be checked for the hosts in use.

These routines can run once per record, so the cost when tracing is off matters. One small helper takes the level, the routine number, a fixed text and a number, and asks the switch before it does anything else. The callers pass constants and integers, so no string is built and nothing is boxed unless the level is on. The loop in 371 gains one counter. I make it a long so that a very long run cannot wrap it.

The messages carry only status values, offsets, a pass count and the byte at 64549. Bytes from the record or key areas do not belong in a trace, so I leave them out even though a key would sometimes be handy. The status also serves as the event id, which lets a listener filter on it without parsing text.

There are limits. The trace in 371 is written when the loop ends, so a loop that never ends stays silent; a warning after some number of passes would need a threshold I have no basis for. The helper and the source are private members of a partial class, so their names have to be free in its other parts, which the build will show. 82 is called from two other parts of the class with only the ref argument, and no signature changes, so those calls stand as they are.

A test should attach a listener with the level at verbose and pin the two 371 inputs above to their two different messages, and a 2 that comes from 40352 being zero to its own text. For 82 and 83 it should check one warning when the final status is not 48 and none when it is 48. For 84 it should check that status 2 is verbose and 3 is a warning. Finally, with the source left at its default, the same inputs should write nothing and leave an identical array and caller buffer to those of a traced run.

@@ -8,6 +8,7 @@
  * scans a table of 4-byte entries.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using QuabeVex.COBOL.Program;
@@ -16,6 +17,28 @@
 {
 	public partial class GARDELIO : global::QuabeVex.COBOL.Program.IObjectControl
 	{
+		/// <summary>
+		/// Trace output of the keyed routines. Its switch is off until a host turns it on: warning
+		/// level shows the calls that fail, verbose level also shows how each loop or call ended.
+		/// </summary>
+		private static readonly TraceSource KeyedReadTrace = new TraceSource("GARDELIO.KeyedStatus");
+
+		/// <summary>
+		/// Reports the status byte at 35296 as it stands now, with one more number that the detail
+		/// text introduces, for example "84: status 2, with 64549 at 1". It only reads the
+		/// working storage, and it is never given record or key contents.
+		/// </summary>
+		private void TraceKeyedStatus(TraceEventType level, string routine, string detail, long value)
+		{
+			// Nothing is formatted or boxed while the level is off, as this may run per record.
+			if (!KeyedReadTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			byte status = _MF_WSBLOCK[35296];
+			KeyedReadTrace.TraceEvent(level, status, "{0}: status {1}, {2} {3}", routine, status, detail, value);
+		}
+
         /// <summary>
         /// Repeats 373 for as long as it leaves 48 in the status byte. The loop ends with status 0
         /// when the unsigned value at 40292 is below the one at 40296 (for example 3 against 5). It
@@ -26,18 +49,23 @@
         private void _MF_PERFORM_802794_371(ref _MF_LCTYPE_3 _MF_LCDATA)
         {
             byte[] array = _MF_WSBLOCK;
+            // Counted for the trace only.
+            long passes = 0;
             while (true)
             {
+                passes++;
                 _MF_PERFORM_802794_373(ref _MF_LCDATA);
                 // Any status from 373 other than 48 ends the loop unchanged, so the caller sees
-                // that code.
+                // that code. The trace tells a 0 or 2 from 373 apart from the two endings below.
                 if (array[35296] != 48)
                 {
+                    TraceKeyedStatus(TraceEventType.Verbose, "371", "ended by 373 in pass", passes);
                     break;
                 }
                 if (Comp5.Load32bitU(array, 40292, 4) < Comp5.Load32bitU(array, 40296, 4))
                 {
                     array[35296] = 0;
+                    TraceKeyedStatus(TraceEventType.Verbose, "371", "40292 below 40296 in pass", passes);
                     break;
                 }
                 _MF_PERFORM_802794_369(ref _MF_LCDATA);
@@ -45,6 +73,7 @@
                 {
                     Buffer.BlockCopy(array, 40348, array, 35824, 4);
                     array[35296] = 2;
+                    TraceKeyedStatus(TraceEventType.Verbose, "371", "40352 zero in pass", passes);
                     break;
                 }
             }
@@ -129,6 +158,8 @@
             }
             // The status is read again because every path above may have changed it.
             b = array[35296];
+            // The endings below replace the status byte or 64549, so both are reported before that.
+            TraceKeyedStatus(b > 2 ? TraceEventType.Warning : TraceEventType.Verbose, "84", "with 64549 at", array[64549]);
             if (b < 2)
             {
                 Buffer.BlockCopy(array, 44612, _MF_LCDATA.apj, _MF_LCDATA.apk, (int)Comp5.Load32bitU(array, 40216, 4));
@@ -228,7 +259,14 @@
 		{
 			byte[] array = _MF_WSBLOCK;
 			_MF_PERFORM_802794_172(ref _MF_LCDATA);
+			byte first = array[35296];
 			_MF_PERFORM_802794_281(ref _MF_LCDATA);
+			// Any status but 48 skips all the work below. 281 may have replaced the status of 172,
+			// so the trace gives both.
+			if (array[35296] != 48)
+			{
+				TraceKeyedStatus(TraceEventType.Warning, "83", "after 172 had left", first);
+			}
 			if ((uint)array[35296] == 48u)
 			{
 				vf = 0;
@@ -325,7 +363,13 @@
 		{
 			byte[] array = _MF_WSBLOCK;
 			_MF_PERFORM_802794_172(ref _MF_LCDATA);
+			byte first = array[35296];
 			_MF_PERFORM_802794_281(ref _MF_LCDATA);
+			// The same report of a skipped call as in 83.
+			if (array[35296] != 48)
+			{
+				TraceKeyedStatus(TraceEventType.Warning, "82", "after 172 had left", first);
+			}
 			if ((uint)array[35296] == 48u)
 			{
 				vf = 0;
